After the last card of a draw has been shown, the result popup stays on screen until the player taps it, however long that takes. Add an optional setting, adjustable per popup in the inspector, that closes it by itself some seconds after the last card. It should be off by default, and a tap must still close the popup early, so existing popups behave as they do today.

When the face-up routine has gone through its cards, all it does is set IsOpenFinished to true. Nothing after that moves the popup along. The only step towards closing in these lines is OnClick, which, once its checks pass and ParentObj is set, schedules OnComplete 0.5 seconds later. A player who does not tap therefore leaves the result up indefinitely. The moment IsOpenFinished becomes true is the natural start for a countdown, because every card has had its turn by then and nothing is cut short.

I want the automatic close to take the same path as a tap, not a second one. Invoking OnComplete directly with the longer delay looks simpler, but OnClick returns early while OnComplete is pending, so a tap during the countdown would be ignored and the player would have to sit it out. A separately named timer, OnAutoClose, that just calls OnClick avoids that. The popup has to be active, finished and not already closing, exactly as for a tap, and the ParentObj check applies too, so a popup opened without a parent still does not close.

The setting is a public float beside the other inspector fields, with 0 meaning off. With 0, the routine schedules nothing and the popup waits for a tap as it does now. With 3 and no tap, today's popup is still there after any wait; with the setting, OnAutoClose fires 3 seconds after the last card and OnComplete follows at 3.5. The existing half second is kept on top of the setting, and the field comment says so. With 3 and a tap one second in, the tap is accepted and OnComplete runs at 1.5 seconds.

That early tap leaves a timer behind unless it is cleared. Unity keeps Invoke timers running on a deactivated object, so after closing at 1.5 the leftover call would still come at 3, and if the popup had been reused for a quick second draw by then, it could close that one too soon. OnClick therefore cancels the pending timer once its checks pass. The routine also cancels before scheduling, which covers a popup that was hidden some other way: a stale timer firing mid-reveal is turned away because IsOpenFinished is presumably false again, and one still pending at the end is replaced.

GachaPerformPage passes its own gameObject to Open and forwards OnClick, so its calls need no change and the automatic close works there once the value is set. Tests should pin four cases: 0 never closes unaided, a positive value closes at that value plus 0.5, a tap during the countdown closes after 0.5 and leaves no OnAutoClose pending, and a missing parent keeps the popup open. Both delays follow the game's time scale, so it still has to be checked that nothing pauses time while this popup is up.

@@ -28,6 +28,11 @@
 	public List<SealedCardBehaviour> m_CardList;
 	public SealedCardBehaviour m_SingleCard;
 	public ShowEffect m_ShowEffect;
+	/// <summary>
+	/// Seconds to wait after the last card before the popup closes without a click; 0 or less
+	/// turns this off. The usual 0.5 second wait of OnClick comes on top.
+	/// </summary>
+	public float m_AutoCloseDelay = 0f;
 
 	#endregion
 	//==========================================================================
@@ -178,6 +183,12 @@
 			}
 		}
 		IsOpenFinished = true;
+
+		// A timer left from an earlier open must not shorten this one, so it is dropped first.
+		CancelInvoke("OnAutoClose");
+		if(m_AutoCloseDelay > 0f) {
+			Invoke("OnAutoClose", m_AutoCloseDelay);
+		}
 	}
 
 	//--------------------------------------------------------------------------
@@ -243,9 +254,22 @@
 		if(!this.gameObject.activeSelf || !IsOpenFinished || this.IsInvoking("OnComplete")) {
 			return;
 		}
+		// An accepted click replaces the automatic close; the timer would otherwise keep running
+		// while the popup is hidden and could hit the next draw.
+		CancelInvoke("OnAutoClose");
 		if(ParentObj != null) {
 			Invoke("OnComplete", 0.5f);
 		}
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 自動で閉じる時の処理
+	/// </summary>
+	private void OnAutoClose()
+	{
+		// Goes through OnClick so that the same checks apply as for a real click.
+		OnClick();
 	}
 
 	//--------------------------------------------------------------------------
